The card expiry test compares the result as text, but that text depends on the culture of the machine running it. On a machine whose culture writes times with dots, a correct expiry fails the check. The test should give the same verdict under any culture, and this should be pinned.

The assertion in ShouldGiveTheLastSecondOfTheMonthAsExpiry turns the result into text with result?.ToString("yyyy-MM-dd HH:mm:ss") and compares that with a fixed string. With no format provider, DateTime uses the current culture. In a custom format string the colon is not a literal character: it stands for the culture's time separator. The year, month and day also come from the culture's default calendar. So the check depends on a setting that has nothing to do with the expiry being tested.

Take year 2024 and month 2 with a correct result, the last second of 29 February. Under en-US the present line yields 2024-02-29 23:59:59 and passes. Under fi-FI, where the separator is a dot, it yields 2024-02-29 23.59.59 and fails, though the date is right. A culture with the Thai Buddhist calendar would print 2567 as the year. With CultureInfo.InvariantCulture passed in, the same value always prints as 2024-02-29 23:59:59.

Quoting the colons in the format would cure only the separator and leave the calendar dependence, so the invariant culture is the better remedy. Parsing the expected text into a DateTime would also work, but it would start comparing fractions of a second, which the format ignores today. I don't want to tighten that by accident. A null result still short-circuits through the ?. operator, so a null expectation keeps matching. CultureInfo needs the System.Globalization import.

The fix is easy to undo unnoticed on a machine with a colon culture, so I also want a test that runs the same check under fi-FI through NUnit's SetCulture. It covers a four-digit year and the short year 7, and it fails if the provider is ever dropped. I choose Finnish because it differs in the separator yet keeps the Gregorian calendar, so any two-digit year handling in ExpirationHelper is probably unaffected. The test does need culture data on the machine, which an ordinary .NET installation has.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Moq;
 using NHibernate;
 using NHibernate.Criterion;
@@ -148,7 +149,23 @@
         {
             var result = ExpirationHelper.ToDateTime(year, month);
 
-            Assert.That(result?.ToString("yyyy-MM-dd HH:mm:ss"), Is.EqualTo(expected));
+            // Without the invariant culture, the : in the format would become the time separator of
+            // the current culture, and the year would follow that culture's calendar.
+            Assert.That(
+                result?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                Is.EqualTo(expected));
+        }
+
+        /// <summary>
+        /// Finnish separates hours, minutes and seconds with dots. The expiry check has to reach the
+        /// same verdict there as under a culture that uses colons.
+        /// </summary>
+        [Test]
+        [SetCulture("fi-FI")]
+        public void ShouldCheckTheExpiryAlikeUnderACultureWithAnotherTimeSeparator()
+        {
+            ShouldGiveTheLastSecondOfTheMonthAsExpiry(2024, 2, "2024-02-29 23:59:59");
+            ShouldGiveTheLastSecondOfTheMonthAsExpiry(7, 12, "2007-12-31 23:59:59");
         }
     }
 }
